When a compound article's stock is below zero, the diagnosis says how much of it the recipe defect accounts for, but never how much is left over. An article with no trace of the defect and a stock of −3 even produces a warehouse summary saying nothing needs doing.

Show the leftover shortfall for each diagnosable article and for the warehouse (how many articles, how many units), and mention it in the article's reason and the summary, so people know to look for another cause. Where there is no leftover, the texts must stay as they are. Articles without a recipe are not judged.

The diagnosis answers one question well, which is how many units left stock as the compound article, and one question only halfway, which is what that means for a stock below zero. `explicado` is the smaller of `q` and the size of the negative stock, so it says how much of the hole the defect can account for. Whatever remains is not stated anywhere in the result lines I am looking at. A reader has to subtract by hand and has to know that the subtraction is worth doing.

The worse case is the article with no trace of the defect. Its branch passes 0 affected units and 0 explained, and its reason says its sales deducted ingredients and not the compound. If that article sits at −3, those 3 units come from something else entirely, yet `Resumir` looks only at `afectados` and `noDiag`. With both at zero it returns "Sin rastro del defecto en este almacén: no hace falta hacer nada.", which is poor advice for a warehouse that holds an impossible stock figure.

Take that article alone, with a recipe, no self-discounted units and stock −3. Under the present lines the summary is the all-clear. Under the new ones `NegativoSinExplicar` is 3, the warehouse reports one article and 3 units, and the summary reads "Sin rastro del defecto en este almacén, pero 1 artículo compuesto tiene 3 unidades en negativo que estas ventas no explican: hay que buscar otra causa."

The second example is already half present in the comment above `explicado`: `q` of 5 and stock −8 gives 5 explained. Today the other 3 go unmentioned, and the reason only says that 5 units left as the compound. With the change the same article carries 3 as its leftover, and the reason gains the sentence "Además, 3 unidades en negativo no se explican con estas ventas." With stock −3 and the same `q`, everything is explained, the leftover is 0 and the reason keeps its present wording.

I want the figure to live on the result types, not only in text, because a screen or a report may want to sort or filter on it. Both types are positional record structs, so one more positional parameter would change the constructor and the deconstruction for anyone using them. Properties in the body avoid that: existing construction still compiles. The visible side effect is that the new members also show up in the generated `ToString`, and probably in any serialised form, which I accept for a feature whose purpose is to expose them.

For the article the property can be computed from what the record already holds, namely the current stock, the explained part and whether it is diagnosable. That keeps it from disagreeing with its own inputs. For the warehouse, the count and the total are init properties filled in when the result is built, since the summary text needs the same two numbers and they should be worked out once. Deriving them from the finished article list is simpler than keeping two more running counters in every branch of the loop.

Rounding needs some care. The explained part is stored rounded, away from zero at midpoints, so subtracting it from the raw stock can go wrong by a hair. With stock −0.00005 fully explained, the explained part becomes 0.0001, and the raw difference would be −0.00005, a negative leftover that makes no sense. Rounding the stock first gives 0.0001 minus 0.0001, exactly 0. Because the explained part never exceeds the size of the negative stock and both go through the same rounding, the result cannot fall below zero.

That is also why I round `explicado` where it is declared instead of at the constructor call. The value is now used twice, once for the record and once for the reason, and both uses must see the same number. The figure stored in the record is the same as before, only rounded a few lines earlier.

Articles without a recipe get a leftover of 0 through the `Diagnosticable` check. Without a recipe there is no way to tell whether a unit leaving as the compound was the defect or a perfectly normal sale, so calling their negative stock unexplained would claim a judgement the diagnosis declines to make. Their stock remains on the record for anyone who wants it. The property's documentation says this openly, because a plain 0 could otherwise be read as good news.

The wording is deliberately modest. I write that these sales do not explain the shortfall, not that the defect is innocent of it, since the calculation only knows the sales it is given and older ones could have pushed the stock down too. I considered naming likely causes such as uncaptured purchases or transfers, but nothing in this calculation supports one over another, so the text only says to look for another cause.

In `Resumir` the all-clear now also requires that no article has a leftover, and the comment above it has to say so. When the leftover is the only finding, the text returns early, without the bound and recipe advice, which would be beside the point. When there are affected or undiagnosable articles, the current paragraph is kept whole and the leftover sentence follows at its end. Placing it earlier would make "Es una COTA" appear to refer to the leftover, which would confuse two different figures.

A test should pin the two examples above, both the figures and the texts, plus an article at −3 with 5 affected units and a healthy one at zero stock, whose texts must match today's exactly. I would add a recipe-less article at −4 to confirm it contributes nothing to the count or the total, the −0.00005 case to fix the rounding, and a warehouse with two leftover articles, 3 and 2.5 units, expecting a total of 5.5 printed as "5.5000" and the plural wording.

@@ -49,7 +49,17 @@
             bool   EsCota,
             bool   Diagnosticable,
             string Motivo,
-            IReadOnlyList<InsumoNoSalido> InsumosNoSalidos);
+            IReadOnlyList<InsumoNoSalido> InsumosNoSalidos)
+        {
+            /// <summary>
+            /// Unidades de la existencia negativa que el defecto NO explica y que piden buscar otra
+            /// causa. Es cero si la existencia no es negativa, y también si el artículo no es
+            /// diagnosticable: sin receta no se puede juzgar de dónde viene su negativo.
+            /// </summary>
+            public decimal NegativoSinExplicar => Diagnosticable
+                ? SinExplicar(ExistenciaActual, ExplicadoDelNegativo)
+                : 0m;
+        }
 
         /// <param name="Articulos">Todos los artículos revisados, con su diagnóstico.</param>
         /// <param name="ArticulosAfectados">Artículos con rastro del defecto y receta capturada.</param>
@@ -60,7 +70,14 @@
             int ArticulosAfectados,
             int ArticulosNoDiagnosticables,
             IReadOnlyList<InsumoNoSalido> InsumosNoSalidos,
-            string Resumen);
+            string Resumen)
+        {
+            /// <summary>Artículos diagnosticables con existencia negativa que el defecto no explica.</summary>
+            public int ArticulosConNegativoSinExplicar { get; init; }
+
+            /// <summary>Σ de <see cref="DiagnosticoArticulo.NegativoSinExplicar"/>.</summary>
+            public decimal NegativoSinExplicarTotal { get; init; }
+        }
 
         public static DiagnosticoAlmacen Diagnosticar(
             IEnumerable<VentaCompuesto> ventas,
@@ -100,7 +117,8 @@
                     // Sin rastro del defecto: sus ventas descontaron los insumos.
                     articulos.Add(new DiagnosticoArticulo(v.IdArticulo, v.Nombre, 0m, v.ExistenciaActual, 0m,
                         EsCota: false, Diagnosticable: true,
-                        Motivo: "Sin rastro del defecto: sus ventas descontaron insumos, no el compuesto.",
+                        Motivo: "Sin rastro del defecto: sus ventas descontaron insumos, no el compuesto." +
+                            NotaNegativo(v.ExistenciaActual, 0m),
                         InsumosNoSalidos: Array.Empty<InsumoNoSalido>()));
                     continue;
                 }
@@ -128,8 +146,8 @@
 
                 // Only a negative stock can be explained, and never by more than q. Example: q =
                 // 5, stock −8, explained 5; stock −3, explained 3; stock 2, explained 0.
-                decimal explicado = v.ExistenciaActual < 0m
-                    ? Math.Min(q, -v.ExistenciaActual) : 0m;
+                decimal explicado = Redondear(v.ExistenciaActual < 0m
+                    ? Math.Min(q, -v.ExistenciaActual) : 0m);
 
                 // The total is rounded after each addition so it matches the sum of the rounded
                 // per-product values.
@@ -137,9 +155,10 @@
                 afectados++;
 
                 articulos.Add(new DiagnosticoArticulo(
-                    v.IdArticulo, v.Nombre, q, v.ExistenciaActual, Redondear(explicado),
+                    v.IdArticulo, v.Nombre, q, v.ExistenciaActual, explicado,
                     EsCota: true, Diagnosticable: true,
-                    Motivo: $"{Cant(q)} unidades salieron como el compuesto en vez de sus insumos.",
+                    Motivo: $"{Cant(q)} unidades salieron como el compuesto en vez de sus insumos." +
+                        NotaNegativo(v.ExistenciaActual, explicado),
                     InsumosNoSalidos: noSalieron));
             }
 
@@ -150,17 +169,35 @@
                 .Select(kv => new InsumoNoSalido(kv.Key, kv.Value))
                 .ToList();
 
+            // Negative stock left over once the defect is accounted for. The per-product values
+            // are already rounded, so their plain sum stays at Decimales.
+            var conNegativo = articulos.Where(a => a.NegativoSinExplicar > 0m).ToList();
+            decimal negativo = conNegativo.Sum(a => a.NegativoSinExplicar);
+
             return new DiagnosticoAlmacen(articulos, unidades, afectados, noDiag, porInsumo,
-                Resumir(afectados, noDiag, unidades, porInsumo.Count));
-        }
-
-        private static string Resumir(int afectados, int noDiag, decimal unidades, int insumos)
-        {
-            // The all-clear message is used only when nothing is affected and nothing is
-            // undiagnosable. If some products lack a recipe, the text falls through to the bound
-            // and physical-count advice.
+                Resumir(afectados, noDiag, unidades, porInsumo.Count, conNegativo.Count, negativo))
+            {
+                ArticulosConNegativoSinExplicar = conNegativo.Count,
+                NegativoSinExplicarTotal = negativo,
+            };
+        }
+
+        private static string Resumir(int afectados, int noDiag, decimal unidades, int insumos,
+            int conNegativo, decimal negativo)
+        {
+            // The all-clear message is used only when nothing is affected, nothing is
+            // undiagnosable and no negative stock is left unexplained. If some products lack a
+            // recipe, the text falls through to the bound and physical-count advice.
+            if (afectados == 0 && noDiag == 0 && conNegativo == 0)
+                return "Sin rastro del defecto en este almacén: no hace falta hacer nada.";
+
+            string ajeno =
+                $"{conNegativo} {(conNegativo == 1 ? "artículo compuesto tiene" : "artículos compuestos tienen")} " +
+                $"{Cant(negativo)} unidades en negativo que estas ventas no explican: hay que buscar otra causa.";
+
+            // With only unexplained negatives there is no bound to talk about.
             if (afectados == 0 && noDiag == 0)
-                return "Sin rastro del defecto en este almacén: no hace falta hacer nada.";
+                return "Sin rastro del defecto en este almacén, pero " + ajeno;
 
             string secuela = afectados == 0
                     ? "Sin rastro del defecto"
@@ -174,7 +211,8 @@
 
             return secuela + " Es una COTA (se calcula con la receta de HOY sobre ventas de entonces). " +
                 "Se corrige con un CONTEO FÍSICO de estos artículos y sus insumos, no reprocesando el " +
-                "histórico: los costos están congelados y la receta de entonces no se conserva.";
+                "histórico: los costos están congelados y la receta de entonces no se conserva." +
+                (conNegativo > 0 ? " Además, " + ajeno : string.Empty);
         }
 
         /// <summary>
@@ -187,6 +225,24 @@
             : q.ToString("N4", CultureInfo.InvariantCulture);
 
         /// <summary>
+        /// Part of a negative stock that remains after the already rounded explained part. The stock
+        /// is rounded first so the difference never drops below zero. Example: stock −8, explained
+        /// 5 → 3; stock 2 → 0.
+        /// </summary>
+        private static decimal SinExplicar(decimal existencia, decimal explicado) => existencia < 0m
+            ? Redondear(-existencia) - explicado
+            : 0m;
+
+        /// <summary>Sentence appended to a product's reason, or nothing if no negative is left over.</summary>
+        private static string NotaNegativo(decimal existencia, decimal explicado)
+        {
+            decimal resto = SinExplicar(existencia, explicado);
+            return resto > 0m
+                ? $" Además, {Cant(resto)} unidades en negativo no se explican con estas ventas."
+                : string.Empty;
+        }
+
+        /// <summary>
         /// AwayFromZero rounds midpoints up in magnitude instead of using banker's rounding.
         /// Example: 0.00005 → 0.0001.
         /// </summary>
